Dates shown without the year always put the month first, whatever the current culture. A German user sees 1 May as 05.01, which reads as 5 January, while the same date with its year comes out correctly as 01.05.2024. Dates without the year should follow the current culture's own short date, with the year left out: the same order, separators, month form and leading zeros. US English pages will then show 5/1 instead of 05/01. Japanese output with the usual yyyy/MM/dd setting must stay as it is, and so must every date shown with its year.

The date part of GetDateTimeString2 has two branches that disagree on what a culture is. With Year set, it goes through GetDateString, which formats with "d" and so takes the culture's own short date. Without Year, it formats with the fixed pattern "MM/dd". Passing CultureInfo.CurrentCulture there only swaps the slash for the culture's date separator. It cannot reorder month and day, because the pattern has already settled that.

That half-translation is worse than none. Take 1 May 2024, 08:30, under German settings with the short date dd.MM.yyyy. With the year, the date is 01.05.2024. Without the year but with the weekday, the whole text is 05.01(Mi) 08:30. The dot makes it look like a native German date, so a reader takes it for 5 January. For any day up to the twelfth, nothing in the date itself gives the mistake away.

This matters because the year-less form is the one used for moments people act on. The count-up list asks for the time a count runs out with weekday and no year, the search page builds its end date the same way, and the status list service asks for date, weekday and time without the year. Swapping day and month there misstates a deadline.

The smallest remedy would be to choose between "MM/dd" and "dd/MM" by looking at which letter comes first in the culture's pattern. That cures the swap but keeps forced two-digit numbers, so US English would show 05/01 beside 5/1/2024. It would also turn a culture that writes its month as a short name back into digits. The framework's MonthDayPattern is no better: it is the long form, with a spelled-out month or 月 and 日, so it would change the Japanese text and take more room. I prefer to derive the year-less date from ShortDatePattern itself, so the two forms can only differ by the year.

Cutting the year out of a pattern directly is awkward, because one has to decide which neighbouring separators go with it. Looking from the other side is simpler: find the month field and the day field, and keep everything from the start of the first to the end of the second. From yyyy/MM/dd that leaves MM/dd, from dd.MM.yyyy it leaves dd.MM, and from M/d/yyyy it leaves M/d. Whatever stood before or after, including a trailing dot or an era mark, drops away without special handling, and the separator between the two survives exactly as the culture writes it.

Following the same moment through the new GetMonthDayString shows the effect. Under the German pattern, the day field opens at position 0 and the month field closes at 5, so the pattern is dd.MM and the full text becomes 01.05(Mi) 08:30. Under US English with M/d/yyyy, the text goes from 05/01(Wed) 08:30 to 5/1(Wed) 08:30. Under Japanese with yyyy/MM/dd, the year comes before any field has been found, is passed over, and the result is MM/dd, so 05/01(水) 08:30 stays as it is.

The US English change is visible, and I accept it on purpose: a date without its year should look like the short date next to it. The consequence to keep in mind is that such texts no longer have a fixed width in cultures that omit leading zeros. If a page sorts or aligns a column by the raw text, that still has to be checked, though text without a year is already a poor sort key around New Year.

A pattern is not just letters, so the scan has to respect its syntax. Quoted text can contain a d or an M that is plain wording, and a backslash makes the next character literal. GetPatternTokenEnd therefore steps over a quoted stretch or an escaped character as one token, and otherwise over a run of the same letter. An unclosed quote simply runs to the end of the pattern. A run of three or more d letters is a weekday name and not the day of the month, so only runs of one or two count as the day.

Some patterns cannot be cut this way. A customised short date might leave out the day or the month, or put the year between them, and then no single stretch holds just the two fields. For those I fall back to MM/dd, which is what every culture gets today, so an odd setting is no worse off than before. It also means the pattern passed to ToString is always at least two characters long, which matters because a lone letter such as d would be read as a standard format and bring the year back.

The rest of the contract stays put. GetDateTimeString and GetDateTimeString2 keep their signatures, the weekday still follows in brackets, and the time is still appended after a space. The branch with the year still calls GetDateString, so callers that ask for the year, as the download code does, get the text they get now. The new method is public because it sits naturally beside GetDateString and may be wanted on its own; the two pattern helpers are private and static.

The comments need to move along with this. The header promises texts in the current culture, and the two summaries describe the year as merely present or absent; both should say that the year-less form follows the short date too. An example from a day-first culture in the GetDateTimeString summary makes the intent plain to the next person who is tempted to write a fixed pattern there.

Tests should set ShortDatePattern explicitly on a cloned culture, since platform culture data can vary between versions. Worth pinning are yyyy/MM/dd, dd.MM.yyyy and M/d/yyyy for 1 May, a short month name as in dd-MMM-yyyy, a quoted word containing a d ahead of the fields, a leading ddd weekday, and the fallback for a year in the middle. One more check should confirm that the text with the year still equals the culture's short date.

@@ -1,6 +1,7 @@
 /*
  * Turns times and spans into the texts the pages and CSV files show, in the current culture:
- * dates with or without the year, the weekday, times of day, and spans as hours:minutes.
+ * dates with or without the year (both written the way the culture writes its short date),
+ * the weekday, times of day, and spans as hours:minutes.
  */
 namespace NCMonitorMVC.Services
 {
@@ -10,9 +11,13 @@
 
     public class DateTimeStringService
     {
+        /// <summary>Used when the culture's short date has no usable month and day part.</summary>
+        private const string DefaultMonthDayPattern = "MM/dd";
+
         /// <summary>
         /// 日時文字列 (Year: with the year, Week: with the weekday), e.g. 2024/05/01 08:30 or
-        /// 05/01(水) 08:30.
+        /// 05/01(水) 08:30. The order of month and day is the culture's, e.g. 01.05(Mi) 08:30
+        /// in German.
         /// </summary>
         public string GetDateTimeString(DateTimeOffset Time, bool Year, bool Week)
         {
@@ -21,14 +26,14 @@
 
         /// <summary>
         /// 日時文字列 made of the parts asked for: date (with year, with weekday), time (with
-        /// seconds).
+        /// seconds). Without the year the date is the culture's short date less its year.
         /// </summary>
         public string GetDateTimeString2(DateTimeOffset Time, bool Date, bool Year, bool Week, bool TimeOfDay, bool Seconds)
         {
             StringBuilder sb = new StringBuilder();
             if (Date)
             {
-                sb.Append(Year ? GetDateString(Time) : Time.ToString("MM/dd", CultureInfo.CurrentCulture));
+                sb.Append(Year ? GetDateString(Time) : GetMonthDayString(Time));
                 if (Week)
                 {
                     sb.AppendFormat("({0})", GetWeekString(Time));
@@ -55,6 +60,13 @@
         public string GetDateString(DateTimeOffset Time)
         {
             return Time.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>月日文字列 (the culture's short date without the year, e.g. 05/01, 5/1 or 01.05)</summary>
+        public string GetMonthDayString(DateTimeOffset Time)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return Time.ToString(GetMonthDayPattern(culture.DateTimeFormat.ShortDatePattern), culture);
         }
 
         /// <summary>時刻文字列 HH:mm or HH:mm:ss</summary>
@@ -108,5 +120,63 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// The stretch of a short date pattern from its month to its day or the other way round,
+        /// e.g. MM/dd of yyyy/MM/dd. DefaultMonthDayPattern when one of them is missing or the
+        /// year stands between them.
+        /// </summary>
+        private static string GetMonthDayPattern(string ShortDatePattern)
+        {
+            int start = -1;
+            int pos = 0;
+            while (pos < ShortDatePattern.Length)
+            {
+                char c = ShortDatePattern[pos];
+                int end = GetPatternTokenEnd(ShortDatePattern, pos);
+                // ddd and dddd are the weekday, not the day of the month
+                if (c == 'M' || (c == 'd' && end - pos <= 2))
+                {
+                    if (start < 0)
+                    {
+                        start = pos;
+                    }
+                    else if (c != ShortDatePattern[start])
+                    {
+                        return ShortDatePattern.Substring(start, end - start);
+                    }
+                }
+                else if (c == 'y' && start >= 0)
+                {
+                    break;
+                }
+                pos = end;
+            }
+            return DefaultMonthDayPattern;
+        }
+
+        /// <summary>
+        /// The index after the token at Start: a quoted text, an escaped character or a run of
+        /// one character.
+        /// </summary>
+        private static int GetPatternTokenEnd(string Pattern, int Start)
+        {
+            char c = Pattern[Start];
+            int end = Start + 1;
+            if (c == '\\')
+            {
+                return Math.Min(end + 1, Pattern.Length);
+            }
+            if (c == '\'' || c == '"')
+            {
+                int close = Pattern.IndexOf(c, end);
+                return close < 0 ? Pattern.Length : close + 1;
+            }
+            while (end < Pattern.Length && Pattern[end] == c)
+            {
+                end++;
+            }
+            return end;
+        }
     }
 }
